Loading bars into the price chart a second time does not work. The history series always gets the same name and is added without looking for the one already there. The chart's series collection refuses duplicate names, so a reload, for example after switching symbol or timeframe, fails unless the caller remembers to clear the chart first. A negative start index is also passed straight to the bar collection instead of being read as "from the first bar". Reloading should replace the previous history series and leave any other series alone. A range that starts below zero should load from the first bar.

Right now `LoadBars` sets up the first chart area, builds a fresh candlestick `Series` named "SeriesHistory" and adds the requested bars. It ends with `Series.Add(series)`. Its own summary admits that every call adds a new series and never clears older ones. The chart's series collection only accepts unique names, though, so the second call cannot add a second "SeriesHistory". It throws an argument exception instead of drawing the new bars. The only way around this today is to call `Clear()` first. That also throws away every other series on the chart, which is more than a reload should do.

The second weakness is in the loop. It starts at `indexMin` exactly as given and stops at the end of the collection or at `indexMax`, whichever comes first. The upper bound is already forgiving: the tests load indexes 2 to 20 from a collection of 12 bars and get 2 to 11. The lower bound is not forgiving at all. A call with indexMin -3 reads `baseBars[-3]` on the first pass, which is almost certainly an out-of-range failure in the collection's indexer. A caller working out a window such as "the last 30 bars" can easily produce a negative start on short histories.

For the reload, the fix I want is to look up the existing history series by name at the top of `LoadBars` and remove it before anything else happens. Only that one series is touched, so anything else on the chart survives. I prefer this to calling `Series.Clear()` inside `LoadBars`, because clearing would change what the method does to series it did not create. I also do not want to reuse the old series object and just refill its points. Every property is set on a fresh series today, and building it from scratch keeps that path unchanged. `Series.IndexOf` returns -1 when the name is absent, so the first load behaves exactly as before.

Because the name is now needed in two places, I want it held in a single constant in the fields region. That way the lookup and the assignment cannot drift apart. The string itself stays "SeriesHistory". Anything that finds the series by name keeps working.

For the start index, I want to clamp `indexMin` to 0 with `Math.Max` before the loop and leave the rest of the condition as it is. That matches how the upper end is already treated: out-of-range ends are trimmed to the collection rather than rejected. Throwing a clearer exception would be the other option. But the method never throws for an oversized `indexMax`, and I think it should not treat the two ends differently.

Two examples show the change. On a chart already loaded once, calling `LoadBars(bars, 0, 29)` again throws today when the series is added. With the change, the old series is removed, a new one with up to 30 bars takes its place, and the chart still holds exactly one "SeriesHistory". Calling `LoadBars` on 8 bars with min -3 and max 2 fails today on the first index. With the change it loads indexes 0, 1 and 2. A range that ends before it starts, or ends below zero, still loads nothing. For example, min -5 and max -1 gives a start of 0, and `0 <= -1` is false.

Some edge cases need checking. A null `baseBars` still produces an empty history series, but now it replaces the previous one instead of failing to be added. `LoadArrays` on an empty collection passes max -1 and still loads nothing, through the same path. `InitializeChartArea` is called again on each load and only sets properties, so running it twice is harmless. The summary comment and the loop comment both have to be reworded, because the "never clears older ones" sentence becomes false. The loop comment also gains the negative-start case.

Tests should pin down the following. Two successive `LoadBars` calls on one chart leave a single series with the second call's point count. A series added by hand under another name survives a reload. A negative `indexMin` loads from index 0 up to `indexMax`, and a fully negative range gives an empty series. The existing calls, such as 0 to 29 and 2 to 20 on 12 bars, should keep giving the counts they give now.

@@ -17,6 +17,12 @@
         #region Fields.
         Point? prevPosition = null;
         ToolTip tooltip = new ToolTip();
+
+        /// <summary>
+        /// Name of the candlestick series built by LoadBars. Loading again replaces the series
+        /// that carries this name.
+        /// </summary>
+        const string HistorySeriesName = "SeriesHistory";
 
         #endregion
 
@@ -127,18 +133,27 @@
         }
         #endregion
         /// <summary>
-        /// Adds a new candlestick series each time it is called and never clears older ones. The
-        /// series name "SeriesHistory" is fixed.
+        /// Builds the candlestick series "SeriesHistory" from the given bars. A series of that
+        /// name left by an earlier call is replaced, so the chart can be reloaded without
+        /// clearing it first; other series stay. A negative indexMin is read as 0.
         /// </summary>
         public void LoadBars(BarCollection baseBars, int indexMin, int indexMax)
         {
+            // The collection refuses a second series with the same name, so the one from a
+            // previous load goes first.
+            int previous = Series.IndexOf(HistorySeriesName);
+            if (previous >= 0)
+            {
+                Series.RemoveAt(previous);
+            }
+
             // Initialize chart area.
             ChartArea ca = (ChartAreas[0]);
             InitializeChartArea(ca, true, baseBars);
 
             // Initialize series.
             Series series = new Series();
-            series.Name = "SeriesHistory";
+            series.Name = HistorySeriesName;
             series.ChartArea = (ChartAreas[0]).Name;
             series.ChartType = SeriesChartType.Candlestick;
             series.XValueType = ChartValueType.DateTime;
@@ -156,8 +171,11 @@
             if (baseBars != null)
             {
                 // Loads bars from indexMin to indexMax inclusive, stopping early at the end of the
-                // collection. For example, min 5 and max 9 on 8 bars loads indexes 5 to 7.
-                for (int i = indexMin; i < baseBars.Count && i <= indexMax; i++)
+                // collection. For example, min 5 and max 9 on 8 bars loads indexes 5 to 7. A
+                // negative indexMin starts at the first bar, so min -3 and max 2 loads indexes 0 to
+                // 2; a range that ends before it starts, or below the first bar, loads nothing.
+                int first = Math.Max(indexMin, 0);
+                for (int i = first; i < baseBars.Count && i <= indexMax; i++)
                 {
                     DateTime dt = baseBars[i].Datetime;
 
